SendReport on the wizard tracer is empty, so a command that calls it after a run leaves nothing behind. We want it to deliver a readable report to the application's trace listeners. The report should give mode, result, data source ID, dimension and measure counts, deepest step and total duration, then every step in order with its provider and time. The same text should be readable from the tracer without sending it. Runs in AUTO or MANUAL mode need a proper description, and anything still being timed must say so. Leave the user's name out.

SendReport has an empty body. It is public and it promises in its comment to send the report, yet calling it has no effect at all. UpdateDatasourceCommand already calls it on its tracer, so at least one command expects something to come out of the run at that point. Nothing does, and the caller has no way to notice, because the method returns normally.

The cause is simply that nobody has decided what the report is. The parts are there: the class holds a mode, a result, a data source ID, two counts, a duration and a chain of steps. GetModeDisplayText looks like the beginning of a report too, since its only job is to turn a mode into words for a reader. What is missing is the text that brings these together and a place for it to go.

GetModeDisplayText also has a gap of its own. After "Edit DataSource" it goes straight to the default, which returns "No Tracer Mode Identified". NewConnection sets the mode to WizardTracer.MODE.AUTO, so a report built on the method as it stands would describe a perfectly well-known mode as unidentified. I add texts for AUTO and MANUAL, "Saved Connection (automatic)" and "Saved Connection (manual)", and leave the existing texts and the default alone.

For the result I want the same kind of method and not a plain ToString on the enum. Callers write RESULT.SUCCESS and RESULT.FAIL, while the names I switch on are COMPLETED, ABORTED and FAILURE, so some values probably carry more than one name. When an enum value has several names, .NET does not promise which of them ToString returns. A report that says one word on one runtime and another elsewhere is awkward to search, so a switch with fixed words, "Completed", "Aborted" and "Failed", is the safer choice.

Next is the question of where the report goes. A file would need a path, a cleanup policy and error handling, and a mail or web call would need an address and a setting, none of which this class should invent. System.Diagnostics.Trace is in the standard library and leaves the destination to the host, which can attach a file or event log listener if it wants one. With only the default listener the text reaches an attached debugger, which is modest but already more than today. I write the type name in full so that it cannot clash with a type of the same name in the other imported namespaces.

I keep composing and sending apart. A read-only Report property builds the text, and SendReport hands it to Trace.WriteLine under the category "WizardTracer". A command that would sooner show the text in a dialog can then read it without going through the listeners, and a test can check the string directly. The property builds afresh on every read, because the tracer's values keep changing while the wizard is open and a kept copy would go stale.

The heading lines come in a fixed order: mode, result, data source ID, dimensions created, measures created, deepest step, duration. I include the deepest step because it tells a reader how far an aborted run got, which the last step alone does not if the user has gone back. I leave the user's name out of the text on purpose. Listeners often write to shared files, and nothing in the report depends on knowing who ran the wizard.

Time needs the most care. SendReport can be called before the tracer has ended, and in that case the total is not meaningful yet. Printing it regardless would give a zero that looks like a real measurement. So the duration line prints the value only when _hasEnded is true and otherwise says "not ended". Calling End from inside SendReport would be the other way, but a method that reports should not alter what it reports on, so I leave ending to the caller.

The same applies to the individual steps. The step the user is on is still being timed until the tracer ends, so its line says "not ended" while _hasEnded is false, and every other line shows the step's Duration. One case stays slightly loose: if a command adds a step after the tracer has ended, the flag is already true and the line shows whatever Duration that step holds, probably zero. The flag is all I have to go on, and a wrong guess there seems worse than a plain value.

Each step line carries a running number, the dialog ID, the provider in square brackets and then the time. The brackets appear only if there is a provider, since a page that comes before any provider is chosen would otherwise print an empty pair. The walk starts at the first step and follows NextStep until it is null, so a run with a single step gives one line and needs no special case.

Take a tracer in AUTO mode with a step "Connect" and provider "Odbc", followed by the step that AddDatasourcesCommand adds, new Step("SyncError", 100, _tracer.LastProvider), and with the result set to RESULT.FAIL. Today SendReport produces nothing, and GetModeDisplayText would return "No Tracer Mode Identified" for that mode. With the new code, and before the tracer ends, the report opens with "Mode: Saved Connection (automatic)" and "Result: Failed", and the duration line reads "Duration: not ended". If "Connect" took exactly five seconds, its line is "1. Connect [Odbc]: 00:00:05", followed by "2. SyncError [Odbc]: not ended". I assume here that the first and third constructor arguments are the dialog ID and the provider, which fits how they are used.

Now take an aborted run with one step "Start", no provider, no data source ID and both counts at zero, where the tracer ends after exactly three seconds. The report then has "Result: Aborted", "DataSource ID: " with nothing after it, "Dimensions created: 0" and "Measures created: 0". The duration line is "Duration: 00:00:03" and the only step line is "1. Start: 00:00:03". A null ID does no harm, because string concatenation treats it as empty.

For callers, the signature of SendReport stays the same and no existing member changes its name or type. The visible difference is that trace output now appears wherever SendReport is called. Trace.WriteLine is compiled in only when the TRACE symbol is defined; project defaults normally define it, but this project's settings still have to be checked. The class comment should mention the report as well, since it describes what the tracer is for.

Tests should read Report for the most part. They should pin the text for AUTO and MANUAL, the result words for values set through RESULT.SUCCESS and RESULT.FAIL, and the order of the step lines. They should also check that "not ended" appears on both the total and the current step before End and on neither after it, and that a step without a provider has no brackets. One more test can attach a listener of its own, call SendReport and check that the same text arrives under the "WizardTracer" category.

@@ -2,13 +2,14 @@
 {
     using System;
     using System.Security.Principal;
+    using System.Text;
     using System.Windows.Forms;
     using Prism.Libraries.QuestionComposition.Data;
     using Prism.Runtime.Common;
 
     /// <summary>
     /// Records the wizard steps as a linked chain and times them. The result stays ABORTED until it
-    /// is set explicitly.
+    /// is set explicitly. The trace can be read as a text report or sent to the trace listeners.
     /// </summary>
     public class WizardTracer
     {
@@ -373,6 +374,33 @@
         }
 
         /// <summary>
+        /// Gets the report as text: the outcome of the run, then one line for each step in the
+        /// order taken.
+        /// </summary>
+        /// <value>The report.</value>
+        public string Report
+        {
+            get
+            {
+                StringBuilder _report = new StringBuilder();
+
+                _report.AppendLine("Mode: " + GetModeDisplayText(_mode));
+                _report.AppendLine("Result: " + GetResultDisplayText(_res));
+                _report.AppendLine("DataSource ID: " + _dsdID);
+                _report.AppendLine("Dimensions created: " + _dimensionCreted);
+                _report.AppendLine("Measures created: " + _measuresCreated);
+                _report.AppendLine("Deepest step: " + _deepestStep.DialogID);
+
+                // The total is only known once the tracer has ended.
+                _report.AppendLine("Duration: " + (_hasEnded ? _duration.ToString() : "not ended"));
+
+                AppendSteps(_report);
+
+                return _report.ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [has ended].
         /// </summary>
         /// <value><c>true</c> if [has ended]; otherwise, <c>false</c>.</value>
@@ -463,6 +491,60 @@
         }
 
         /// <summary>
+        /// Appends one line for each step, starting with the first one.
+        /// </summary>
+        /// <param name="report">The report to append to.</param>
+        private void AppendSteps(StringBuilder report)
+        {
+            int _number = 1;
+
+            for (Step _step = _firstStep; _step != null; _step = _step.NextStep)
+            {
+                report.Append(_number + ". " + _step.DialogID);
+
+                if (!string.IsNullOrEmpty(_step.Provider))
+                {
+                    report.Append(" [" + _step.Provider + "]");
+                }
+
+                // The current step is still being timed until the tracer ends.
+                if (_step == _currentStep && !_hasEnded)
+                {
+                    report.AppendLine(": not ended");
+                }
+                else
+                {
+                    report.AppendLine(": " + _step.Duration);
+                }
+
+                _number++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of the result.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        private string GetResultDisplayText(RESULT result)
+        {
+            switch (result)
+            {
+                case RESULT.COMPLETED:
+                    return "Completed";
+
+                case RESULT.ABORTED:
+                    return "Aborted";
+
+                case RESULT.FAILURE:
+                    return "Failed";
+
+                default:
+                    return "No Tracer Result Identified";
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the mode display text.
         /// </summary>
         /// <param name="mode">The mode.</param>
@@ -480,16 +562,23 @@
                 case MODE.EDIT:
                     return "Edit DataSource";
 
+                case MODE.AUTO:
+                    return "Saved Connection (automatic)";
+
+                case MODE.MANUAL:
+                    return "Saved Connection (manual)";
+
                 default:
                     return "No Tracer Mode Identified";
             }
         }
         /// <summary>
-        /// Sends the report.
+        /// Sends the report to the trace listeners. Where it ends up depends on the listeners the
+        /// host has set up.
         /// </summary>
         public void SendReport()
         {
-
+            System.Diagnostics.Trace.WriteLine(Report, "WizardTracer");
         }
 
         #endregion
